Digging a tile that ends the round cuts the feedback off. When a tile holds a monster or pit, or is the finish, the scene is reloaded or switched in the same click, so the dig sound and hint sounds that were just queued are lost, and dying plays nothing that tells the player what killed them. A tile that is both the finish and dangerous requests both scenes at once. The round should end only after its sounds have played. Death should win over finishing, and no other tile should be diggable while the round is ending.

Today `OnMouseUp` does everything in one go. It awards points, hides the tile, queues the earth clip and perhaps the treasure cheer, and queues one clip per neighbouring monster, pit and treasure. Then it checks `CheckOwnFieldForDanger`, and on danger calls `PointCounterOld.ResetPoints()` and `Application.LoadLevel(0)`. It then starts the first queued clip and, if `isFinish` is set, calls `Application.LoadLevel(1)`. The comment above that last call says outright that both loads can be requested by the same click.

The queue exists so that `Update` can play clips one after another. But a level load tears the scene down, probably by the end of the same frame, and this component and its `AudioSource` go with it. So on exactly the clicks that matter most, the queue never gets past its first clip, and usually not through it. The cause is simple: the decision to leave the level and the act of leaving are the same line of code. Nothing waits for the audio the method has just arranged.

A second weakness follows from the same structure. On a finish tile that also holds a monster or pit, the method calls `LoadLevel(0)` and then `LoadLevel(1)`. Which one takes effect depends on the engine's handling of two requests in one frame, not on any game rule. I want death to win, so the two outcomes have to be mutually exclusive in the code.

A third gap is what the player hears on death. The own-field danger check only decides the reload. The neighbour checks never probe `Vector3.zero`, so no clip names the monster or pit under the tile. The neighbour hints are queued instead, and they are meaningless once the player is dead.

The plan is to separate deciding from leaving. When a click ends the round, `OnMouseUp` records which level to load and when the request was made. `Update` then performs the load once the clip queue is empty, the source has stopped playing, and a short quiet gap has passed. I prefer this over a coroutine or `Invoke` with a fixed delay, because the clips have different lengths and a fixed delay would either cut them or add dead time. The existing pattern already tells me when playback is over: `clips.Count == 0` and `!audio.isPlaying`, which works because `Start` turns looping off. The gap is a public `transitionDelay` of 0.5 seconds, so the last sound does not end on a hard cut.

Waiting on `isPlaying` alone carries a small risk: a source that never reports stopping would leave the player on a dead board. So I also add `maxTransitionWait`, 10 seconds by default, measured from the moment of the request, after which the load happens regardless. Null clips need no special care. `audio.Play()` with a null clip leaves `isPlaying` false, so the queue drains one entry per frame as it does today, and the transition follows.

The danger and finish branches become an `if`/`else`. On danger, the score is still reset at the moment of the click, just as before. A new private helper then queues the clip for what is under the tile: the monster clip if a monster is there, otherwise the pit clip. It reuses `CheckNeighbourForLayer` with `Vector3.zero`, which the existing code already uses for the own-field danger test. The neighbour hints are skipped in this branch. The dig and the treasure cheer stay first, because they are queued before the branch. In the `else` branch the three neighbour checks run in their old order, and only there does `isFinish` request level 1. A finish tile with a monster on it therefore always reloads scene 0.

While a transition is pending, clicking other tiles must do nothing. Otherwise a second tile could award points after a death, or queue a second request for a different level. Each tile has its own queue and `AudioSource`, so the freeze has to be shared. I use a private static `transitionPending` flag that `OnMouseUp` checks before anything else. Statics survive a level load, so `Start` clears the flag. Every tile in the freshly loaded scene runs `Start` before any click can reach it, so the reset is safe. The per-tile pending level stays an instance field, because only the tile that was clicked holds the queue being waited on.

The dequeue-and-play code currently appears twice, in `Update` and at the end of `OnMouseUp`. Since `Update` now also drives the transition, I pull that code into one private method and call it from both places. `Update` plays the next clip first and only then checks the transition, so a clip started in the same frame counts as playing and holds the load back.

The timing state needs care. `quietSince` holds the time at which the queue first went quiet, or -1 while sound is still going. It is reset whenever something plays again, which can happen because `Update` starts queued clips one per frame with short gaps between them. Without that reset, a one-frame gap between two clips could start the delay early. The pending level is cleared just before `LoadLevel`, so a second frame before teardown cannot request the load again.

Take an example. A tile has a monster on it and a treasure to its left, and the click is allowed. Today the queue becomes earth, then treasure. Points are reset, `LoadLevel(0)` is requested, the earth clip starts and is cut off with the scene. After the change the queue becomes earth, then monster. Points are reset, the earth clip starts, the monster clip follows when it ends, and scene 0 loads 0.5 seconds after the monster clip stops, or 10 seconds after the click at the latest. Clicks on other tiles during that time are ignored.

A second example is a finish tile with a pit on it and no neighbours of interest. Today both `LoadLevel(0)` and `LoadLevel(1)` are called in the same click. After the change only level 0 is requested, with earth then pit queued. If the same finish tile is safe and has a monster neighbour, the queue is earth then monster, and level 1 loads once both have played, rather than in the frame of the click.

Some things stay as they are: the point values, the rule that a tile is diggable only next to an empty neighbour, hiding the tile and disabling its collider, the treasure deactivation, and the public fields that scene setup assigns. Tiles that are never clicked keep their renderers enabled, so existing checks on an untouched tile still hold. The two new public fields have defaults, so code that builds tiles with `AddComponent` and sets only the audio clips and `isFinish` keeps working unchanged.

Several comments have to be mended. The one claiming both loads can happen on one click becomes false. The danger comment now has to mention the delayed reload, and the `Update` summary has to mention transitions. The looping comment in `Start` now also holds up the pending load. Tests should pin down four things: a danger click does not load the level in the same frame; a second tile's click is ignored while a transition is pending; a finish tile with danger loads scene 0, not 1; and a tile with null clips still transitions instead of hanging.

@@ -13,6 +13,17 @@
 	public AudioClip yeahAudio;
 
 	public bool isFinish;
+	
+	/// <summary>
+	/// Seconds of silence after the last queued clip before a pending level is loaded.
+	/// </summary>
+	public float transitionDelay = 0.5f;
+	
+	/// <summary>
+	/// Upper bound in seconds, counted from the click, on how long a pending level waits for
+	/// queued clips, so an audio source that never stops cannot keep the player on a dead board.
+	/// </summary>
+	public float maxTransitionWait = 10.0f;
 	
 	/// <summary>
 	/// Neighbours are probed one world unit away along each horizontal axis, with no diagonals.
@@ -31,6 +42,21 @@
 	private int pitLayerMask;
 	private int treasureLayerMask;
 	
+	private const int NoLevel = -1;
+	
+	/// <summary>
+	/// Shared by every tile: once a death or finish has been decided, no tile can be dug until the
+	/// next level is loaded.
+	/// </summary>
+	private static bool transitionPending;
+	
+	/// <summary>
+	/// Level this tile loads once its queued clips have played, or NoLevel.
+	/// </summary>
+	private int pendingLevel = NoLevel;
+	private float pendingSince;
+	private float quietSince = -1.0f;
+	
 	private void Start ()
 	{
 		// A missing layer name gives -1 from NameToLayer, and the shift then yields 1 << 31.
@@ -40,8 +66,11 @@
 		treasureLayerMask = 1 << LayerMask.NameToLayer ("Treasure");
 		clips = new List<AudioClip>();
 		
+		// Statics survive a level load, so every tile of a fresh scene unfreezes the board.
+		transitionPending = false;
+		
 		// Looping stays off so isPlaying turns false at clip end, letting Update start the next
-		// queued clip.
+		// queued clip and, once the queue is empty, carry out a pending level load.
 		audio.loop = false;
 		audio.playOnAwake = false;
 		audio.Stop();
@@ -54,21 +83,83 @@
 
 	/// <summary>
 	/// Plays queued clips one after another, starting at most one per frame once the previous has
-	/// finished.
+	/// finished, and loads a pending level once they have all played.
 	/// </summary>
 	private void Update ()
 	{
 		// play sounds
 		if(clips.Count > 0 && !audio.isPlaying)
 		{
-			audio.clip = clips[0];
-			clips.RemoveAt(0);
-			audio.Play();
-		}
+			PlayNextClip();
+		}
+		
+		// A clip started above counts as playing, so it holds the load back.
+		if(pendingLevel != NoLevel)
+		{
+			UpdatePendingTransition();
+		}
+	}
+	
+	private void PlayNextClip()
+	{
+		audio.clip = clips[0];
+		clips.RemoveAt(0);
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Loads the pending level after the queue has been empty and silent for transitionDelay
+	/// seconds, or after maxTransitionWait seconds since the click, whichever comes first.
+	/// </summary>
+	private void UpdatePendingTransition()
+	{
+		float now = Time.time;
+		bool quiet = clips.Count == 0 && !audio.isPlaying;
+		
+		// Update leaves short gaps between queued clips, so any sound restarts the wait.
+		if(quiet)
+		{
+			if(quietSince < 0.0f)
+			{
+				quietSince = now;
+			}
+		}
+		else
+		{
+			quietSince = -1.0f;
+		}
+		
+		bool clipsDone = quiet && now - quietSince >= transitionDelay;
+		bool waitedTooLong = now - pendingSince >= maxTransitionWait;
+		
+		if(clipsDone || waitedTooLong)
+		{
+			// Cleared first so a further frame before teardown cannot load again.
+			int level = pendingLevel;
+			pendingLevel = NoLevel;
+			Application.LoadLevel(level);
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the board and remembers the level to load once this tile's clips have played.
+	/// </summary>
+	private void RequestLevel(int level)
+	{
+		transitionPending = true;
+		pendingLevel = level;
+		pendingSince = Time.time;
+		quietSince = -1.0f;
 	}
 	
 	public void OnMouseUp()
 	{
+		// Once a death or finish has been decided, no further tile can be dug.
+		if(transitionPending)
+		{
+			return;
+		}
+		
 		// A tile can be dug only if at least one of its four neighbours has no fog collider above
 		// it.
 		if( CheckNeighboursForEmpty() )
@@ -91,31 +182,35 @@
 				clips.Add(yeahAudio);
 			}
 			
-			// Queue order sets playback order: dig, treasure cheer, then one clip per neighbouring
-			// monster, pit and treasure.
-			CheckNeighboursForMonsters();
-			CheckNeighboursForPits();
-			CheckNeighboursForTreasure();
-			
-			// A monster or pit on this tile resets the score and reloads scene 0.
-			if(CheckOwnFieldForDanger()){
+			// A monster or pit on this tile resets the score. The neighbour hints no longer matter,
+			// so only the clip for what was found here follows the dig, and scene 0 reloads once
+			// the queued clips have played.
+			if(CheckOwnFieldForDanger())
+			{
 				PointCounterOld.ResetPoints();
-				Application.LoadLevel(0);
-			}
-
-
+				QueueOwnDangerAudio();
+				RequestLevel(0);
+			}
+			else
+			{
+				// Queue order sets playback order: dig, treasure cheer, then one clip per
+				// neighbouring monster, pit and treasure.
+				CheckNeighboursForMonsters();
+				CheckNeighboursForPits();
+				CheckNeighboursForTreasure();
+				
+				// The finish only counts when digging it is survived; scene 1 loads once the
+				// queued clips have played.
+				if(isFinish)
+				{
+					RequestLevel(1);
+				}
+			}
+			
 			// Starts the first clip now instead of waiting for the next Update.
 			if(clips.Count > 0)
 			{
-				audio.clip = clips[0];
-				clips.RemoveAt(0);
-				audio.Play();
-			}
-			
-			// Both this and the danger reload can be called on the same click.
-			if(isFinish)
-			{
-				Application.LoadLevel(1);
+				PlayNextClip();
 			}
 		}
 	}
@@ -155,6 +250,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Queues the clip for what was found on this tile itself; a monster wins over a pit when
+	/// both are present.
+	/// </summary>
+	private void QueueOwnDangerAudio()
+	{
+		if(CheckNeighbourForLayer(Vector3.zero, monsterLayerMask))
+		{
+			clips.Add(monsterAudio);
+		}
+		else if(CheckNeighbourForLayer(Vector3.zero, pitLayerMask))
+		{
+			clips.Add(pitAudio);
+		}
+	}
+	
 	private bool CheckNeighboursForEmpty()
 	{
 		foreach(Vector3 direction in directions)
